Reading saved sheet links accepts values that make no sense and carries on as if they did. A grid point that is missing or unreadable becomes the top-left corner, and one outside 0 to 8 lands off the sheet. An unknown axis setting is kept as it stands, and NaN or infinite distances survive both saving and loading. A link whose grid points cannot be trusted should be left out without affecting the others. Unknown axes should mean both axes, and non-finite distances should count as zero, on reading and on writing. Sound saved links must load and save exactly as today.

An EloDeFolha is stored as one line of ten comma-separated fields, and Ler turns that line back into an object. The only thing it checks today is that there are at least ten fields. After that, whatever sits in the two point fields goes through int.TryParse with the result ignored, the axis field is copied as raw text, and the four distances go through L. So a line with the right number of commas always yields a link, however little sense its contents make.

The points are the serious part. When int.TryParse fails it leaves 0, and 0 is not a neutral value here: it is the top-left corner of the 3×3 grid. Take the line "A102,,XY,p,A101,1,0,0,0,0", where the child's point is empty. Today it comes back with PontoFilho equal to 0, which on a box from 0,0 to 100,50 is x 0 and y 50. Nothing distinguishes that from a link somebody really attached at the corner. With the new check, Ler returns null for that line.

A number outside the grid goes wrong differently. With 9 in the same field, the column is 9 % 3, which is 0, and the row is 9 / 3, which is 3, one below the last. PY then gives 50 minus 50 times 3 over 2, that is -25, beneath the bottom edge of the box. With -1 the column is -1 and PX gives -50, left of the box. Today both values are accepted, and the callers that pass PontoFilho and PontoAlvo straight to PX and PY would draw or position from there. Under the new lines both are refused.

I could clamp the point into 0..8, or fall back to the centre, but either is still a guess about where a sheet touches another, and a wrong guess moves things on the page. Returning null is already what Ler does for a line that is too short, and LerLista already leaves null results out while keeping the rest. Using the same answer for a point that cannot be trusted needs no new signal. The cost is that a refused link is gone once the list is saved again, which is already true for short lines, and I accept it because a missing link is easier to notice than one at the wrong corner.

I do not want PX and PY themselves to throw or correct their argument. They are plain arithmetic used while drawing, and an exception there would be a new behaviour for callers. The grid's bounds belong beside them, though, since that is where the numbering is defined. So CaixaDeElo gets PONTOS and PontoValido, and the reader asks that question instead of carrying its own 0 and 8. The two methods keep their formulas.

The axis field deserves a gentler treatment. TemX is Eixos != Y and TemY is Eixos != X, so any text other than those two already counts as both axes. Other code, however, compares Eixos by equality with a particular axis or passes it to a crossing test, and there an empty or odd text matches nothing. The same link then applies on both axes when it is positioned and may be overlooked when links on an axis are looked up or replaced. Turning every unknown text into XY keeps what TemX and TemY answer and makes the equality comparisons agree with them.

As an example, a line with an empty third field gives Eixos equal to "" today: TemX and TemY are both true, yet Eixos == EloDeFolha.XY is false. Under the new lines Eixos is "XY" and all three are true. Dropping the link here would be too harsh, because its points are sound and the present code already has a settled reading for it. The comparison stays case-sensitive, so "x" also becomes XY, just as TemX and TemY treat it now.

Distances already have a rule: L returns 0 for text it cannot parse. The gap is that "NaN" and "Infinity" are parsed successfully with NumberStyles.Float and the invariant culture, so they slip past it. D then writes them back in the same form, so such a value never heals by itself. The interface adjusts EspacoX with +=, and adding anything to NaN leaves NaN, so moving the attachment does not repair it either. I extend the existing rule to non-finite values instead of refusing the link, since zero is what an unreadable distance already means.

The writing side needs the same two rules, or an object could save something its own reader would correct. Serializar puts Eixos on the line without escaping it, although the comment above says that texts are escaped. A comma there would shift every later field, and a slash would cut the link in two inside a list. Writing only XY, X or Y closes that without altering the format, and the comment should say so. D sends its value through the same Finito helper, so a NaN in memory is written as 0.

I leave the points alone when writing. Serializar cannot refuse without changing what it returns, and silently replacing a bad point with another would be the guess I am avoiding. An object holding 9 is therefore still written with 9 and is left out at the next reading. The interface presumably only ever picks points on the grid, so this should be rare, but it is worth knowing.

Compatibility rests on well-formed lines being untouched. Points from 0 to 8 parse to the same numbers; switching to the invariant culture merely matches how they are written, and NumberStyles.Integer still tolerates surrounding spaces. XY, X and Y pass through unchanged, and finite distances keep the "R" format, negative ones included, which matter because an offset can legitimately go either way. Extra fields after the tenth remain ignored, because the length test is the same.

Tests should pin a full round trip with points 0 and 8, each of the three axis values and a negative EspacoX, comparing the text before and after. Then Ler should return null for an empty point, "abc", "-1" and "9", in the child's field and in the target's. A three-link list with a bad middle one should return the first and third in order. An unknown axis should read and write as XY, and NaN and both infinities should read and write as 0.

@@ -31,6 +31,15 @@
         /// </summary>
         public double PX(int ponto) { return X0 + (X1 - X0) * (ponto % 3) / 2.0; }
         public double PY(int ponto) { return Y1 - (Y1 - Y0) * (ponto / 3) / 2.0; }
+
+        /// <summary>Quantos pontos a grade 3×3 tem; valem de 0 a 8.</summary>
+        public const int PONTOS = 9;
+
+        /// <summary>
+        /// O ponto existe na grade. Com outro número PX/PY ainda fazem a conta, mas o
+        /// resultado cai fora do retângulo.
+        /// </summary>
+        public static bool PontoValido(int ponto) { return ponto >= 0 && ponto < PONTOS; }
     }
 
     public sealed class EloDeFolha
@@ -69,41 +78,75 @@
         /// <summary>O encosto vale no eixo Y.</summary>
         public bool TemY { get { return Eixos != X; } }
 
+        /// <summary>
+        /// Devolve sempre XY, X ou Y. Qualquer outro texto vira XY, que é como TemX e TemY
+        /// já o tratam; assim quem compara Eixos por igualdade chega à mesma resposta.
+        /// </summary>
+        private static string EixosConhecidos(string s)
+        {
+            if (s == X || s == Y) return s;
+            return XY;
+        }
+
         public EloDeFolha Copia() { return (EloDeFolha)MemberwiseClone(); }
 
         private static string E(string s) { return Uri.EscapeDataString(s ?? ""); }
         private static string U(string s) { try { return Uri.UnescapeDataString(s ?? ""); } catch { return s ?? ""; } }
         /// <summary>
         /// The "R" format round-trips the exact double when written with the invariant culture.
+        /// NaN and the infinities are not distances in mm and are written as 0.
         /// </summary>
-        private static string D(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
+        private static string D(double d) { return Finito(d).ToString("R", CultureInfo.InvariantCulture); }
+
+        /// <summary>Lê uma distância; a ilegível ou não finita vale 0.</summary>
         private static double L(string s)
-        { double d; return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0; }
+        {
+            double d;
+            bool leu = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return leu ? Finito(d) : 0;
+        }
+
+        private static double Finito(double d)
+        { return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d; }
+
+        /// <summary>
+        /// Lê um ponto da grade. Falso quando o texto não é um número inteiro ou quando o
+        /// número não é um ponto da grade 3×3.
+        /// </summary>
+        private static bool LerPonto(string s, out int ponto)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ponto)
+                && CaixaDeElo.PontoValido(ponto);
+        }
 
         /* Um elo vira UMA linha de campos separados por ","; a lista separa
          * os elos por "/". Os textos vão escapados para não colidir com os
-         * separadores. */
+         * separadores. Os eixos vão sem escape porque só saem como XY, X ou
+         * Y. */
         public string Serializar()
         {
             return string.Join(",", new string[] {
                 E(Filho), PontoFilho.ToString(CultureInfo.InvariantCulture),
-                Eixos,
+                EixosConhecidos(Eixos),
                 E(AlvoTipo), E(AlvoId), PontoAlvo.ToString(CultureInfo.InvariantCulture),
                 D(EspacoX), D(EspacoY), D(ReservaX), D(ReservaY),
             });
         }
 
+        /// <summary>
+        /// Lê um elo escrito por Serializar. Devolve null quando faltam campos ou quando um
+        /// dos pontos não é um número de 0 a 8: sem o ponto não se sabe onde a folha
+        /// encosta, e usar o canto 0 seria um palpite.
+        /// </summary>
         public static EloDeFolha Ler(string t)
         {
             string[] c = (t ?? "").Split(',');
             if (c.Length < 10) return null;
-            // Points are parsed with the current culture; unparsable text becomes 0, and the 0..8
-            // range is not checked.
-            int f; int.TryParse(c[1], out f);
-            int p; int.TryParse(c[5], out p);
+            int f, p;
+            if (!LerPonto(c[1], out f) || !LerPonto(c[5], out p)) return null;
             return new EloDeFolha
             {
-                Filho = U(c[0]), PontoFilho = f, Eixos = c[2],
+                Filho = U(c[0]), PontoFilho = f, Eixos = EixosConhecidos(c[2]),
                 AlvoTipo = U(c[3]), AlvoId = U(c[4]), PontoAlvo = p,
                 EspacoX = L(c[6]), EspacoY = L(c[7]), ReservaX = L(c[8]), ReservaY = L(c[9]),
             };
@@ -120,6 +163,8 @@
             foreach (string item in (s ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 EloDeFolha e = Ler(item);
+                // O elo que Ler recusa (curto ou com ponto fora da grade) fica de
+                // fora; os demais seguem na ordem em que foram gravados.
                 if (e != null) lista.Add(e);
             }
             return lista;
